The dialog helpers in the main window tests can pass without the dialog ever appearing. If a slot click, a slot's rename item or the title's rename item opened nothing, Load and Rename would return quietly. The checks after a refused or cancelled rename ("...", "Siren", "Outro") expect the text to stay as it was, so they would still pass. The helpers should report whether a dialog was answered, and Load and Rename should fail on the spot when none appeared. Two more cases are wanted: a loaded slot's key opens no picker, and a cleared slot's key opens it again.

Answer is the heart of the user-like helpers. It starts a 100 ms timer, calls open, and while open blocks inside a modal loop the timer finds the last visible modal form and hands it to the user action. When open returns without ever showing a dialog, no tick finds anything and Answer simply returns. Nothing tells the caller whether the user action ran at all.

That silence matters most in Rename. RenameSetsTheSlotText renames to "..." with OK and then checks that file1 still reads "Horn!". It then types "Siren" and presses Cancel and checks the same. RenamePageSetsTheTitle does the same with "Outro" and Cancel. Each of those checks expects nothing to change. If Items[0] of the menu stopped opening the dialog, every one of them would still pass, because a dialog that never opens also changes nothing. Load has the same gap in a milder form. A slot click that opened no picker leaves the slot at "...", and only some later assertion fails, far from the cause.

The fix I want is small. Answer counts how many times it hands a dialog to the user action and returns that count, 0 when open never showed anything. Load and Rename then assert that the count is above zero, with a message that names the file or the name being typed. Right at the helper is where the missing dialog gets reported, and every existing test that calls these helpers gains the check for free.

The code suggests a few alternatives. I could record the dialog's caption inside each test, as NumberKeysPlayAndPauseTheirSlot and OpenAndSaveAskForThePurchase already do with opened and caption. That works for one-off checks but would mean repeating the pattern in every rename. I could also have Answer itself throw when nothing opened. But some callers want to assert the opposite: that a key opens no dialog. So returning the count and letting the caller decide is the better split. Returning an int instead of void keeps every current call compiling, since those calls use Answer as a statement and discard the result.

I assert "greater than zero" rather than "exactly one". The doc comment promises that Answer acts "as often as it takes". A dialog might still be visible for one more tick after a button press, and an exact count would make the helpers depend on timer timing. Above zero is exactly the property that was missing. The summary comment gains a sentence saying what the return value means, so it does not go stale.

With the count available, two behaviours of the number keys become testable. First, in NumberKeysPlayAndPauseTheirSlot, after NumPad1 has started slot 1, pressing D1 again inside Answer should give 0. A loaded slot's key only toggles playback and must not open the file picker. Playing(form.axWMP1) should then be false, because that press paused it. This check means something: if D1 did open a picker, open would block in its modal loop, the timer would press Cancel, and the count would be at least 1. Second, ClearSoundEmptiesTheSlot currently checks only the text, URL and enabled flags after Items[2]. An emptied slot should behave like one that never had a sound, the way slot 2 does in the number-key test. So D1 after clearing should open the dialog titled "Select sound file...". Cancel should leave file1 at "...".

To see the difference with values, take the "..." rename. Today, with a working dialog, the user action types "..." and presses OK. The form refuses the name, file1 stays "Horn!", and Answer returns with no result. With a broken menu item the outcome is the same "Horn!", and the test passes either way. Under the new lines the working case returns at least 1 and the assertion holds. The broken case returns 0 and fails with "The menu item opened no rename dialog for ...". For Load(form.file1, horn), a working picker yields a count of at least 1. A slot click that opens nothing yields 0 and fails with "Clicking the slot opened no file picker for" followed by the full path of horn.wav.

Some edge cases need care. Rename is static, so the assertion inside it uses only its parameters and the returned count, which is fine since Assert is static too. Load is an instance method, but the check needs nothing from the form. In the new D1 case the key handler runs synchronously through OnKeyUp, so with no dialog open() returns before the timer ever ticks, and the count is reliably 0. The timer is disposed by the using block before Answer returns, so a late tick cannot change the count after it is read.

No existing check is loosened. All earlier assertions stay word for word, and the helpers only gain a precondition that the tests relied on without saying so. The comments beside the new checks explain why each one exists, so the next reader does not mistake them for redundancy.

@@ -96,6 +96,13 @@
 			Assert.False(Playing(form.axWMP1));
 			Key(Keys.NumPad1);
 			Assert.True(Playing(form.axWMP1));
+			// A loaded slot's key only toggles playback: it opens no file picker, so nothing is
+			// answered, and this press pauses the slot again.
+			int pickers = Answer(dialog => Press(dialog, "Cancel"), () => Key(Keys.D1));
+			Assert.Equal(0, pickers);
+			Assert.False(Playing(form.axWMP1));
+			Key(Keys.D1);
+			Assert.True(Playing(form.axWMP1));
 
 			string opened = null;
 			// Slot 2 has no sound, so its key opens the file picker instead; Cancel closes it
@@ -160,6 +167,14 @@
 			Assert.Equal("", form.axWMP1.URL);
 			Assert.False(form.axWMP1.Ctlenabled);
 			Assert.False(form.buttonMenu1.Enabled);
+
+			// An emptied slot behaves like one that never had a sound: its number key opens the
+			// file picker again, and Cancel leaves the slot empty.
+			string opened = null;
+			int pickers = Answer(dialog => { opened = dialog.Text; Press(dialog, "Cancel"); }, () => Key(Keys.D1));
+			Assert.True(pickers > 0, "The key of a cleared slot opened no file picker");
+			Assert.Equal("Select sound file...", opened);
+			Assert.Equal("...", form.file1.Text);
 		}
 
 		[Fact]
@@ -319,22 +334,30 @@
 		{
 			// Clicking a slot opens the file picker, where typing the full path and pressing Open
 			// loads it.
-			Answer(dialog => { Type(dialog, file); Press(dialog, "Open"); }, slot.PerformClick);
+			int answers = Answer(dialog => { Type(dialog, file); Press(dialog, "Open"); }, slot.PerformClick);
+			// Without this check a slot click that opened no picker would leave the slot unchanged
+			// and only a later assertion would fail, far from the cause.
+			Assert.True(answers > 0, "Clicking the slot opened no file picker for " + file);
 		}
 
 		static void Rename(ContextMenuStrip menu, string button, string name)
 		{
 			// Items[0] of a slot or title context menu opens the rename dialog, where the name is
 			// typed and then the given button is pressed.
-			Answer(dialog => { Type(dialog, name); Press(dialog, button); }, menu.Items[0].PerformClick);
+			int answers = Answer(dialog => { Type(dialog, name); Press(dialog, button); }, menu.Items[0].PerformClick);
+			// A refused or cancelled name leaves the text as it was, just as a dialog that never
+			// opened would, so the checks after such a rename prove something only if it opened.
+			Assert.True(answers > 0, "The menu item opened no rename dialog for " + name);
 		}
 
 		/// <summary>
 		/// Does what opens a modal dialog, and acts on that dialog, as often as it takes, while
-		/// its own message loop runs.
+		/// its own message loop runs. Returns how many times the user acted, which is 0 when open
+		/// returned without showing any dialog.
 		/// </summary>
-		static void Answer(Action<Form> user, Action open)
-		{
+		static int Answer(Action<Form> user, Action open)
+		{
+			int answers = 0;
 			using (Timer timer = new Timer { Interval = 100 })
 			{
 				timer.Tick += delegate
@@ -344,14 +367,17 @@
 					Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 					if (dialog != null)
 					{
+						answers++;
 						user(dialog);
 					}
 				};
 				timer.Start();
 				// open() blocks while the dialog's own message loop runs, and the timer ticks
-				// inside that loop; once open returns, the timer is stopped and disposed.
+				// inside that loop; once open returns, the timer is stopped and disposed, so the
+				// count cannot change after it is returned.
 				open();
 			}
+			return answers;
 		}
 
 		static void Type(Form dialog, string text)
